A rope is always laid out dead straight between its two end nodes, and each link gets the spacing it has on that line. The rope is therefore exactly as long as the gap, so a loosely hanging rope or tail cannot be set up. Let a rope be given an optional Slack: extra length, in world units, beyond the straight distance. The rope should start out hanging towards positive y with that total length, whatever the angle between its ends. Ropes with no slack, or a negative one, must come out exactly as they do today.

The node pass places each interior node at start*(1f - amount) + end*amount, which is a point on the straight line between the two ends. The constraint pass then hands each DistanceConstraint the distance between neighbouring verlets at the moment it runs. Together these two facts fix the rope's length: the link distances add up to the gap between the ends and nothing more. No property changes that, because VerletCount only decides how many pieces the same length is cut into.

There are two places where extra length could enter. One is the constraint pass, where I could scale the measured distance and leave the nodes on the line. I don't like that: the four-argument constraint receives 0 and the spacing, which are probably a minimum and a maximum, but if the last value acts as a rest length, a straight chain would start out compressed, with no sideways component to tell it which way to buckle. The other place is the node pass. If the nodes already lie on a curve of the right length, the constraint pass picks up the longer spacings by itself, and the simulation starts close to rest instead of with a jolt.

So I keep the even steps along the span and push each interior node towards positive y by 4*sag*amount*(1 - amount). That is zero at both ends, so the end nodes are untouched, and it equals sag at the middle. A true catenary would look slightly more exact, but it needs hyperbolic functions and breaks down when one end is directly above the other. The parabola is only a starting pose which the simulation reshapes anyway.

The remaining problem is finding the sag that gives the requested length. What counts is the length of the chain of straight links, not of the smooth curve, since the links are what the constraints hold. Each link's length is a convex function of the sag, so their sum is too, and the sum is smallest at sag 0, where it equals the gap. It therefore never decreases as the sag grows, and a plain bisection is safe. For the upper bound I take the gap plus the target length. The node nearest the middle moves by at least 8/9 of the sag, and going out to it and back is enough to exceed the target. Twenty-four halvings narrow the range far below anything a player could see.

Take ends at (0,0) and (100,0) with three interior nodes. Today the nodes sit at (25,0), (50,0) and (75,0), and the four links are 25 each, 100 in total. With a Slack of 20 the target is 120 and the sag comes out at about 30.5. The nodes then sit at roughly (25,22.8), (50,30.5) and (75,22.8), and the links measure about 33.9, 26.1, 26.1 and 33.9, which adds up to 120. With Slack left at 0 the sag is 0, the offset is 0, and the positions are the same as now.

A vertical rope is the case that would catch a closed formula based on horizontal width. From (0,0) to (0,100) with three nodes and a Slack of 20, the nodes land at y of about 60, 96.7 and 110, and the last link climbs back to 100. That again gives 120, with the rope dipping below its lower end as a loose rope should. Two ends at the same point work as well, because Slack is an absolute length and not a share of the gap; a share of zero would have been zero.

Two inputs cannot produce a sag. A Slack of zero or less returns 0, since a rope shorter than its gap could not reach both ends. With no interior nodes there is nothing to hang, so the single link stays straight and Slack has no effect. I state both on the property, because someone setting up a rope would otherwise wonder why nothing happens.

The tail sprite and the rope sprite both read Verlets, and that list keeps its order and its count: first end, interior nodes, last end. Only the interior positions differ, and only when Slack is set. Two assumptions still have to be checked: that the simulator's gravity also pulls towards positive y, and that whatever fills these properties from level data accepts a missing Slack. The second is likely, as MinVerlet and MaxVerlet are also public and settable but are filled in by the node pass.

A test should pin the straight case first, with positions for Slack 0 and for a negative value equal to the plain interpolation. Beyond that, it should check that the links sum to gap plus Slack within a small tolerance for level, slanted, vertical and coincident ends, with both odd and even node counts. A rope with VerletCount 0 and a positive Slack should finish with a single straight link.

@@ -1,6 +1,7 @@
 /*
- * Builds a rope between two named verlet nodes. The node pass creates evenly spaced interior
- * nodes. The constraint pass chains neighboring nodes with distance constraints, and Draw marks
+ * Builds a rope between two named verlet nodes. The node pass creates interior nodes at even steps
+ * of the span, hanging below the straight line when Slack is above 0. The constraint pass
+ * chains neighboring nodes with distance constraints, and Draw marks
  * each node. The node pass must run first, because it fills the Verlets list that the constraint
  * pass and RopeSprite read. The end nodes are looked up by name under the enclosing
  * VerletSimulatorNode. They go into Verlets but not into result, because they already exist in the
@@ -25,6 +26,10 @@
         public string MaxVerletName { get; set; }
         public int VerletCount { get; set; }
 
+        // Extra rope length in world units, on top of the straight distance between the ends.
+        // At 0 or below the rope is straight. Without interior nodes it has no effect.
+        public float Slack { get; set; }
+
         public IVerletNode MinVerlet { get; set; }
         public IVerletNode MaxVerlet { get; set; }
         public List<IVerletNode> Verlets { get { return _verlets; } }
@@ -40,13 +45,14 @@
             // VerletCount interior nodes split the span into VerletCount + 1 equal steps. Example:
             // 3 nodes between (0,0) and (100,0) use a step of 0.25 and sit at x 25, 50 and 75.
             float step = 1f/(VerletCount + 1f);
+            float sag = FindSag(start, end);
             _verlets.Add(MinVerlet);
 
             for (int i = 0; i < VerletCount; i++)
             {
                 var node = new VerletNode();
                 float amount = (i + 1)*step;
-                node.Transform.Position = start*(1f - amount) + end*amount;
+                node.Transform.Position = GetRopePoint(start, end, sag, amount);
                 _verlets.Add(node);
                 result.Add(node);
             }
@@ -62,10 +68,68 @@
             {
                 Verlet verlet2 = _verlets[i].Verlet;
                 // Each link uses the four-argument form with 0 and the neighbors' spacing,
-                // measured from the verlet positions at the moment this runs.
+                // measured from the verlet positions at the moment this runs. On a sagging rope
+                // the spacings differ, and together they make up the span plus Slack.
                 result.Add(new DistanceConstraint(verlet, verlet2, 0f, Vector2.Distance(verlet.Position, verlet2.Position)));
                 verlet = verlet2;
             }
+        }
+
+        // Finds how far the middle of the rope must hang for its links to add up to the span plus
+        // Slack. The summed length never shrinks as the sag grows, so bisection is enough.
+        private float FindSag(Vector2 start, Vector2 end)
+        {
+            if (Slack <= 0f || VerletCount < 1)
+            {
+                return 0f;
+            }
+
+            const int iterations = 24;
+            float span = Vector2.Distance(start, end);
+            float length = span + Slack;
+            float low = 0f;
+            // A sag this deep always gives a rope longer than the wanted length.
+            float high = span + length;
+
+            for (int i = 0; i < iterations; i++)
+            {
+                float middle = (low + high)*0.5f;
+                if (MeasureRope(start, end, middle) < length)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return high;
+        }
+
+        // Sums the straight links between neighboring rope points, ends included.
+        private float MeasureRope(Vector2 start, Vector2 end, float sag)
+        {
+            float step = 1f/(VerletCount + 1f);
+            float length = 0f;
+            Vector2 previous = start;
+
+            for (int i = 1; i <= VerletCount + 1; i++)
+            {
+                Vector2 point = GetRopePoint(start, end, sag, i*step);
+                length += Vector2.Distance(previous, point);
+                previous = point;
+            }
+
+            return length;
+        }
+
+        // The offset towards positive y is a parabola: 0 at both ends and sag in the middle.
+        private static Vector2 GetRopePoint(Vector2 start, Vector2 end, float sag, float amount)
+        {
+            Vector2 point = start*(1f - amount) + end*amount;
+            point.Y += 4f*sag*amount*(1f - amount);
+            return point;
         }
 
         public void Draw(PrimitiveBatch primitiveBatch)
